The payment type list can only find an entry by its exact text. If it holds "Cash", asking whether it contains "cash" gives no, the position lookup gives -1, and removal does nothing. Payment type names come from configuration and from other systems, where spelling differs in case, so callers have to write their own search loops. Let whoever creates a list choose how names are compared, have position lookup, containment and removal all follow that choice, and let the choice be read back. Lists created as today must behave exactly as they do now.

The three operations that search for a string are IndexOf, Contains and Remove, and each hands the item to the inner List<String> under the lock. List<String> compares with the default equality for strings, which is ordinal and case-sensitive. Nothing in the class lets a caller say otherwise, so "Cash" and "cash" are always two unrelated payment types here.

That is awkward for this kind of content. I know that the program fills one of these lists from a column of a table, using a cast that can yield null, and that it adds individual payment type strings elsewhere. Text like that is probably typed by people or exported by another system, so differences in case are to be expected. A caller who wants a tolerant match today has to walk the list itself, and the lock is not held from one call in that walk to the next, so another thread can change the list between finding an entry and removing it.

The choice belongs to the list and not to the single call. The class sits behind the generic list interface, whose IndexOf, Contains and Remove each take just an item, so extra overloads would not help code that holds the list through an interface. Choosing the comparison at construction means such code gets the right answer without knowing about it. It also keeps the three operations consistent with one another, since they cannot be given different rules.

I take an IEqualityComparer<String> and not an ignore-case flag. The framework already ships the useful ones in StringComparer, a caller can choose between ordinal and culture-aware matching, and the class avoids settling that question for everybody. A bool would cover only one variation and would hide which kind of case folding it means. The needed type lives in System.Collections.Generic, which the file must already import for IList<String>.

Existing creation must keep working, and the program does create the list with no arguments. The class has only the implicit constructor now, and declaring one with a parameter would take that away, so I declare the parameterless one explicitly and chain it with a null comparer. Null then means the default comparison, the same convention Dictionary uses for its comparer argument. A caller with an optional comparer can pass it straight on.

For the default case I keep delegating to the inner list's IndexOf and do not run my own loop with the default comparer. The results would agree, but delegating makes it obvious that a list created as today finds exactly what it finds today, nulls included. Contains becomes a test that the found index is not negative, which is the same answer List<T> gives. Remove becomes find then RemoveAt, which takes out the first match and reports false when there is none, as now.

With a comparer set, the search is a plain forward loop that returns the first index whose entry the comparer calls equal, or -1. I put it in one private helper used by all three operations, so the first match means the same thing everywhere. The helper takes no lock itself and says so in its comment; every caller already holds it. For Remove this matters most, because finding the index and removing at that index must happen inside one lock block, or the index could be stale by the time it is used.

Take a list holding "Cash", "CARD" and "card" in that order. Under the present lines IndexOf("card") gives 2, Contains("cash") gives false, and Remove("card") takes out the last entry, leaving "Cash" and "CARD". Created without arguments, the list gives those same answers afterwards. Created with StringComparer.OrdinalIgnoreCase, IndexOf("card") gives 1, Contains("cash") gives true, and Remove("card") takes out "CARD", leaving "Cash" and "card".

That last result deserves a word, because someone could expect an exact match to win over a looser one. I do not add such a preference. The comparer defines equality, and once two entries are equal under it, the first one is the match; the existing comment on Remove already promises the first matching entry. A two-pass search would make IndexOf harder to predict and would differ from how other comparer-aware collections behave.

Add stays a pure append. It is tempting to have a comparer-aware list refuse a second spelling, but the header comment says duplicates follow List<T>, and a list that silently drops items would surprise anyone counting them. Since the presence of a comparer may suggest set behaviour, I state in a comment on Add that equal entries are all kept.

Nulls need a thought because entries can be null. The StringComparer instances accept null on either side and treat two nulls as equal, so Contains(null) on a case-insensitive list finds a null entry just as the default list does. A custom comparer that throws on null would throw out of the lookup, and I leave that visible instead of masking it. A custom comparer also runs while the lock is held, and the lock is static and shared by every instance, so a slow one delays other lists; I mention that on the constructor.

I also expose the comparison in force through a read-only property. Code that receives a list and wants to compare names in the same way can then use the same rule instead of guessing. It returns the default equality comparer when none was given, so it is never null. The field behind it is readonly and set only in the constructor, so reading it needs no lock. The property stays on the class and does not touch the interface, which may have other implementers. The header comment says each call passes straight through to the inner list, and that needs an exception for these lookups.

Tests should pin the default list first: with "Cash" stored, "cash" is absent, its index is -1, and removing it returns false and leaves the count at 1. The same checks with StringComparer.OrdinalIgnoreCase should give true, 0, and a successful removal down to an empty list. Beyond that I want the three-entry example above, a null entry found under both kinds of list, an explicit null comparer behaving like no argument, and two spellings added to a case-insensitive list both being counted.

@@ -2,6 +2,8 @@
  * Wraps a list of strings behind the generic list interface, taking one lock around most
  * operations so calls from several threads do not overlap inside the inner list. Each call passes
  * straight through to a List<String>, so order, duplicates, nulls and index checks follow List<T>.
+ * The exception is a list created with a comparer: its IndexOf, Contains and Remove match entries
+ * by that comparer instead of by exact text.
  */
 using System;
 using System.Collections;
@@ -19,18 +21,57 @@
         /// separate lists wait for each other.
         /// </summary>
         private static readonly object m_lockObj = new object();
+        /// <summary>
+        /// Null when the list uses the default comparison of the inner list.
+        /// </summary>
+        private readonly IEqualityComparer<String> m_comparer;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty list that matches entries by exact, case-sensitive text.
+        /// </summary>
+        public NeatReceiptPaymentTypeList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list whose IndexOf, Contains and Remove match entries by the given
+        /// comparer, for example StringComparer.OrdinalIgnoreCase. Null selects the default
+        /// comparison. The comparer is called while the shared lock is held, so it should be quick.
+        /// </summary>
+        public NeatReceiptPaymentTypeList(IEqualityComparer<String> comparer)
+        {
+            m_comparer = comparer;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The comparison used to match entries. Never null.
+        /// </summary>
+        public IEqualityComparer<String> Comparer
+        {
+            get { return m_comparer ?? EqualityComparer<String>.Default; }
+        }
 
         #endregion
 
         #region Interface methods
 
         /// <summary>
-        /// Returns -1 when the item is absent.
+        /// Returns the index of the first entry that matches under the list's comparer, or -1 when
+        /// the item is absent.
         /// </summary>
         public int IndexOf(String item)
         {
             lock (m_lockObj)
-                return m_innerList.IndexOf(item);
+                return FindIndex(item);
         }
 
         /// <summary>
@@ -63,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Always appends. Entries that are equal under the list's comparer are all kept.
+        /// </summary>
         public void Add(String item)
         {
             lock (m_lockObj)
@@ -75,10 +119,13 @@
                 m_innerList.Clear();
         }
 
+        /// <summary>
+        /// Returns true if any entry matches under the list's comparer.
+        /// </summary>
         public bool Contains(String item)
         {
             lock (m_lockObj)
-                return m_innerList.Contains(item);
+                return FindIndex(item) >= 0;
         }
 
         public void CopyTo(String[] array, int arrayIndex)
@@ -98,12 +145,20 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry and returns false if there is none.
+        /// Removes only the first entry that matches under the list's comparer and returns false if
+        /// there is none.
         /// </summary>
         public bool Remove(String item)
         {
             lock (m_lockObj)
-                return m_innerList.Remove(item);
+            {
+                int index = FindIndex(item);
+                if (index < 0)
+                    return false;
+
+                m_innerList.RemoveAt(index);
+                return true;
+            }
         }
 
         /// <summary>
@@ -123,5 +178,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the first matching entry, or returns -1. The caller must hold the lock.
+        /// </summary>
+        private int FindIndex(String item)
+        {
+            if (m_comparer == null)
+                return m_innerList.IndexOf(item);
+
+            for (int i = 0; i < m_innerList.Count; i++)
+            {
+                if (m_comparer.Equals(m_innerList[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
